Every request this builder assembles carries the bare order number as its customer transaction id, even though a builder is created for one handling unit at a time. An order with several handling units therefore produces several requests with the same id, and nothing in the id says which unit a reply or trace entry belongs to. Let callers opt in to an id that also identifies the handling unit, see that id before the request is built, and recover the unit number from it later. Callers that do not opt in must keep sending exactly the order number.

The builder is constructed with a shipment, a freight unit and a current handling unit, so one instance stands for one unit of an order. The transaction detail ignores that. It sets the customer transaction id to the shipment's order number and nothing more, so the value depends only on the order, while the request depends on the order and the unit together.

Take order number 10452 with handling units 1 and 2. Under the present lines, the builder for unit 1 writes 10452 and the builder for unit 2 also writes 10452. The two requests describe different freight, yet their ids are equal. Anyone matching a reply or a trace entry by that id has to fall back on timing or on other parts of the message. The unit number is already stored in the builder, so the information exists and simply never reaches the id.

The default has to stay as it is. The order number may already be used as a lookup key by whoever processes replies, and changing it for everyone could break that quietly. So I make the richer id something a caller asks for. Without that request, 10452 stays 10452 for every unit, and an order number that is null is still handed over as null.

For the opt-in I add a second constructor with one more parameter, a boolean called tagHandlingUnit. The existing five-argument constructor keeps its signature and forwards to the new one with false, so existing construction code compiles and behaves as before. An optional parameter on the single constructor would read a little shorter, but it would change the constructor's actual signature. A separate overload also gives me a natural place to document what the flag does.

I prefer a constructor argument to a settable property because the other fields around it are readonly and assigned at construction. A flag that could be flipped between reading the id and building the request would let a caller record one id and send another. With a readonly field that mismatch cannot come from the flag, and the new assignment sits directly beside the one for the handling unit it relates to.

The tagged form is the order number, then a fixed marker, then the unit number. With the flag set, order 10452 gives 10452-HU1 for unit 1 and 10452-HU2 for unit 2. The order number stays at the front, so someone scanning a log still recognises it. A bare hyphen would be weaker as a separator, because order numbers can easily contain hyphens themselves and the suffix would then look like part of the order number.

The unit number is formatted with the invariant culture. For ordinary positive integers this makes no visible difference, but the id is a machine-readable token and should not depend on the regional settings of the machine that sends it. Reading it back uses the same culture, so both directions follow one rule. This, together with the digits-only number style used when reading, is the only reason the file needs the System.Globalization import.

The id becomes a public read-only property, and the transaction detail takes its value from there. That gives a single definition of the id: what a caller reads before building is what the request will carry, provided the shipment's order number does not change in between. Computing it inside the object initializer would work for the request alone, but a caller who wants to store the id first would have to repeat the format elsewhere, and the two copies could drift apart.

Reading the unit back needs care. An order number could itself end in something that looks like the marker and a digit. If the reader only searched for the last marker, an untagged id for an order named A-HU3 would be reported as unit 3. The static reader therefore also takes the order number and requires the id to begin with that order number followed by the marker. For A-HU3 read against order A-HU3, the expected start is A-HU3-HU, which is absent, so the answer is false.

The remainder after the marker must consist of digits only. 10452-HU2 read against 10452 yields true and 2, while 10452-HU, 10452-HU2x and plain 10452 all yield false with the out value at 0. The prefix comparison is ordinal, so the match is exact and case-sensitive. A null id also returns false, because a reply may well arrive without a transaction detail, and the reader's job is to say whether a unit can be found.

A missing order number is the odd case on the tagged side. Concatenating null with the marker gives -HU2 for unit 2, and the reader given a null order number expects just that start and returns 2. The id is poor, since it names no order, but it still separates the units and still reads back. I see no reason to throw for it, because the untagged path raises no objection to a null order number either.

I do not adjust the unit number in any way. Whether the calling code counts handling units from 0 or from 1 is its own convention, and the id should repeat the number the builder was given. A negative number would be written but not recognised on reading, because signs are not accepted there; I take that as acceptable, since a negative handling unit has no sensible meaning.

One thing still has to be checked before a caller turns the flag on: the receiving service probably limits the length of the customer transaction id. The suffix adds three characters plus the digits of the unit, so a very long order number that fits today might not fit when tagged. I leave the id untruncated, because cutting the order number silently would undermine the very matching this is meant to help. The opt-in keeps that risk away from everyone who does not ask for it.

Tests should pin the default first: the five-argument constructor with order 10452 and unit 2 still gives 10452, both from the property and in the built request. Then the tagged builder should give 10452-HU2 in both places, and units 1 and 2 should differ. For the reader, I would cover the round trip, the A-HU3 case, a different order number, trailing letters, a missing number and a null id. The comment at the top of the file also needs a sentence, because it describes what the builder fills in itself and should mention the two forms of the id.

@@ -4,11 +4,15 @@
  * processors in a fixed order (shipper, recipient, payment, freight detail, label). Each writes
  * its part into the same request object, and all share the same site, service, package and
  * accessorials. The request is returned without being sent.
+ *
+ * The customer transaction id is the order number. On request it also names the handling unit,
+ * so that the requests of an order with several handling units can be told apart.
  */
 namespace WeltaZo.Carriers.Fxf.ProcessShipment
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using WeltaZo.Integration.DataObjects.Management;
 	using WeltaZo.Integration.DataObjects.Rating;
@@ -34,11 +38,29 @@
         readonly FreightUnit freightUnit;
         readonly int currentHandlingUnit;
 
+        // Stands between the order number and the handling unit in a tagged transaction id.
+        const string HandlingUnitMarker = "-HU";
+
+        readonly bool tagHandlingUnit;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a builder whose requests carry the plain order number as transaction id.
+        /// </summary>
         public ProcessShipmentRequestBuilder(FwsCredentials fwsCredentials, FxfAccountProperties accountProperties, Core.Shipment shipment, FreightUnit freightUnit, int currentHandlingUnit)
+            : this(fwsCredentials, accountProperties, shipment, freightUnit, currentHandlingUnit, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses the form of the transaction id. When tagHandlingUnit is
+        /// true, the id consists of the order number followed by the handling unit; otherwise it
+        /// is the order number alone.
+        /// </summary>
+        public ProcessShipmentRequestBuilder(FwsCredentials fwsCredentials, FxfAccountProperties accountProperties, Core.Shipment shipment, FreightUnit freightUnit, int currentHandlingUnit, bool tagHandlingUnit)
         {
             this.fwsCredentials = fwsCredentials;
             this.accountProperties = accountProperties;
@@ -54,6 +76,29 @@
             this.shipment = shipment;
             this.freightUnit = freightUnit;
             this.currentHandlingUnit = currentHandlingUnit;
+            this.tagHandlingUnit = tagHandlingUnit;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The customer transaction id that BuildRequest writes into the request. It can be read
+        /// before the request is built, for example to store it for matching the reply.
+        /// </summary>
+        public string CustomerTransactionId
+        {
+            get
+            {
+                if(!this.tagHandlingUnit)
+                {
+                    return this.shipment.OrderNumber;
+                }
+
+                // The invariant culture keeps the id independent of the machine's settings.
+                return this.shipment.OrderNumber + HandlingUnitMarker + this.currentHandlingUnit.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
@@ -87,7 +132,7 @@
 
             // set transaction detail
             request.TransactionDetail = new TransactionDetail {
-                CustomerTransactionId = this.shipment.OrderNumber
+                CustomerTransactionId = this.CustomerTransactionId
             };
 
             // set client detail
@@ -125,6 +170,27 @@
         #region Public Static Methods
 
         /// <summary>
+        /// Reads the handling unit back from a tagged customer transaction id. Returns false, with
+        /// handlingUnit set to 0, when the id is not a tagged id of the given order.
+        /// </summary>
+        public static bool TryReadHandlingUnit(string transactionId, string orderNumber, out int handlingUnit)
+        {
+            handlingUnit = 0;
+
+            // The order number is part of the expected start because it may itself contain the
+            // marker, in which case a plain id would look like a tagged one.
+            string prefix = orderNumber + HandlingUnitMarker;
+            if(transactionId == null || !transactionId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so no signs or blanks.
+            string unitText = transactionId.Substring(prefix.Length);
+            return int.TryParse(unitText, NumberStyles.None, CultureInfo.InvariantCulture, out handlingUnit);
+        }
+
+        /// <summary>
         /// Same check as in the processor base class: true only when the FDX certification entry
         /// exists and is enabled.
         /// </summary>
